Changing the signature on the setup screen currently means saving the whole Setup row. SaveSetup rewrites every column from the model. The caller also has to remember to set the signature's own timestamp, or the old time stays. Clearing a signature has no clear path either, and an empty image would be stored as a zero-length blob rather than as no image.

The repository should offer a way to replace or clear only the signature of an existing Setup row. It should stamp the time automatically and report whether a row was actually changed.

Today the repository has exactly two write paths, and both go through SaveSetup. A positive SetupId runs one UPDATE that sets fourteen columns at once: the supervisor name, licence number, six font names, the document-number flag and prefix, the three signature columns and UpdatedAt. A SetupId of zero or below runs an INSERT. The only way to change the signature image is to put the new bytes into a SetupModel and save the whole model. Every other column is then overwritten with whatever that model happens to hold.

That has two practical consequences. First, SignatureImageUpdatedAt is not stamped by the repository. AddCommonParameters passes setup.SignatureImageUpdatedAt through as it is, so a caller that swaps the image but forgets the time keeps the old timestamp in the database. Second, a screen that holds a model loaded a while ago and saves it to update the signature silently rewrites the fonts and prefix with those older values. Several view models each create their own repository and load the setup independently, so stale models are probably common.

Clearing also has no clean path. A caller can set SignatureImage to null and save, which sends DBNull. But the timestamp column keeps whatever the model says. A zero-length byte array is not null, so AddCommonParameters stores it as an empty blob. LoadSetup then reads it back as a byte array of length zero instead of null. The LoadSetup comment says the signature image stays null when absent, and an empty blob breaks that expectation for anything that tests for null before drawing the image.

What I want is a narrow write that touches only the signature columns of an existing row, plus a clear operation built on it. It should take the model rather than a bare id. SaveSetup already writes the new id back into the caller's model, and following that pattern lets the method update the model's signature fields once the database agrees. It returns a bool, because an UPDATE on an id with no row matches nothing. The SaveSetup comment already calls this out as a silent no-op. For a targeted operation the caller should be told.

The code itself suggests one alternative: add an option to SaveSetup that skips the non-signature columns. That would turn one fixed UPDATE into conditional SQL and make the insert branch ambiguous, since a partial insert makes no sense. A separate method with its own four-column UPDATE is simpler to read and leaves SaveSetup's behaviour exactly as it is. Another option is to always insert when the id is not positive, by falling back to SaveSetup. I reject that because it would create a whole Setup row as a side effect of a signature change, and the tests already show how easily extra rows appear. So a SetupId of zero or below simply returns false before any connection is opened.

To avoid writing the three signature parameters twice, I pull them out of AddCommonParameters into a small private helper that takes the image, file name and timestamp directly. AddCommonParameters calls it with the model's values, so the parameters SaveSetup sends are unchanged: null image as DBNull, null file name as "", and the model's timestamp through DatabaseHelper.SetDateValue. Named parameters make their order irrelevant anyway. The new method calls the same helper with its own values. The doc comment on AddCommonParameters gains a sentence saying where those three parameters now come from, and the class summary mentions the new pair of methods.

The new method normalises a zero-length array to null before anything else, so an empty image is stored as NULL and LoadSetup's null fallback holds. I do this only in the new method, not in the shared helper. Putting it in the helper would change what SaveSetup stores for an empty array, and this task is not about SaveSetup. The timestamp logic is that one DateTime.Now is captured and used for UpdatedAt. SignatureImageUpdatedAt gets that same instant when an image is present and null when the signature is cleared, because a missing image has no image time. The file name goes through the helper, so null becomes "".

The write follows SaveSetup's shape: open the connection, begin a transaction, set it on the command, execute, commit. Any exception is wrapped in a general Exception with a Korean message in the same style, so callers that already catch the wrapped load and save errors handle this one the same way. The check for a non-positive id and the empty-array normalisation sit inside the try as well, so even an unexpected failure there surfaces the same way.

The model write-back happens only after the commit and only when ExecuteNonQuery reports at least one affected row. If the id points at nothing, the caller's model stays exactly as it was and the method returns false. That keeps the model consistent with what LoadSetup would return. I set SignatureImage, SignatureFileName (as "" when null) and SignatureImageUpdatedAt. I leave the model's UpdatedAt alone, just as SaveSetup does not write UpdatedAt back today.

ClearSignature is a one-line call with a null image and a null file name. It produces a NULL image, an empty file name and a NULL image time, and refreshes UpdatedAt. It returns false under the same conditions as the save.

A concrete case: a model loaded with SetupId 1 and a caller that wants a new 2048-byte image named "sig.png". Today the caller sets SignatureImage and SignatureFileName, and usually forgets SignatureImageUpdatedAt. Calling SaveSetup then rewrites all fourteen columns, with the old image time kept. With the new method, SaveSignature(setup, bytes, "sig.png") writes only the image, the file name, an image time of now and UpdatedAt of the same instant. The fonts, prefix and names in the row stay as they are in the database even if the model's copies are stale. It returns true, and the model now carries the new bytes and time.

A second case: a model whose SetupId is 7 while the table only has row 1. SaveSetup today runs its UPDATE, matches nothing and returns without any sign. SaveSignature runs its UPDATE, sees zero affected rows, commits the empty transaction and returns false, and the model keeps its previous signature. With SetupId 0 it returns false immediately and opens no connection.

Nothing existing changes for callers. The constructor, LoadSetup, SaveSetup and the Columns names are untouched, and SaveSetup still sends the same parameter values. A test should pin down several things. It should save a signature on an existing row and reload it, checking the bytes, the file name and a non-null image time. It should also check that a font column changed directly in the database survives the signature save. A clear should reload as a null image, an empty file name and a null image time. An empty array should reload as null. An unknown positive id and a zero id should both return false with the model untouched. Because the tests share the real database, such a test should restore the previous signature afterwards, the way the existing setup test restores its row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the single Setup row. LoadSetup reads only the lowest SetupId, and SaveSetup either
-    /// updates a given id or inserts a new row.
+    /// updates a given id or inserts a new row. SaveSignature and ClearSignature change only the
+    /// signature columns of an existing row.
     /// </summary>
     public class SetupRepository
     {
@@ -173,7 +174,8 @@
         /// <summary>
         /// Null strings become "" and null font names become the default font, so these text
         /// columns are not written as NULL by this repository. A null signature image is sent as
-        /// DBNull. UpdatedAt is always the current local time.
+        /// DBNull. UpdatedAt is always the current local time. The three signature parameters are
+        /// added by AddSignatureParameters, which SaveSignature shares.
         /// </summary>
         private void AddCommonParameters(SqliteCommand cmd, SetupModel setup)
         {
@@ -187,10 +189,93 @@
             cmd.Parameters.AddWithValue("@f6", setup.FontName_DailySupervisionLog ?? "굴림");
             cmd.Parameters.AddWithValue("@useDoc", setup.UseDocumentNumber);
             cmd.Parameters.AddWithValue("@prefix", setup.DocumentNumberPrefix ?? "");
-            cmd.Parameters.AddWithValue("@sigImage", (object)setup.SignatureImage ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@sigFile", setup.SignatureFileName ?? "");
-            cmd.Parameters.AddWithValue("@sigUpdated", DatabaseHelper.SetDateValue(setup.SignatureImageUpdatedAt));
+            AddSignatureParameters(cmd, setup.SignatureImage, setup.SignatureFileName, setup.SignatureImageUpdatedAt);
             cmd.Parameters.AddWithValue("@updated", DatabaseHelper.SetDateValue(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Adds @sigImage, @sigFile and @sigUpdated. A null image is sent as DBNull and a null
+        /// file name as "".
+        /// </summary>
+        private static void AddSignatureParameters(SqliteCommand cmd, byte[] image, string fileName, DateTime? updatedAt)
+        {
+            cmd.Parameters.AddWithValue("@sigImage", (object)image ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@sigFile", fileName ?? "");
+            cmd.Parameters.AddWithValue("@sigUpdated", DatabaseHelper.SetDateValue(updatedAt));
+        }
+        #endregion
+
+        #region Signature
+        /// <summary>
+        /// Replaces only the signature of an existing Setup row: the image, its file name, the
+        /// signature time and UpdatedAt. The other columns keep what the database holds, whatever
+        /// the model says. Returns false without writing when SetupId is 0 or below, and false when
+        /// no row has that id. The caller's model is updated only when a row was changed.
+        /// </summary>
+        public bool SaveSignature(SetupModel setup, byte[] image, string fileName)
+        {
+            try
+            {
+                // An empty array is stored as NULL, so LoadSetup reads it back as null rather than
+                // as a zero-length image.
+                if (image != null && image.Length == 0)
+                    image = null;
+
+                // Without a positive SetupId there is no row to change. SaveSetup creates the row.
+                if (setup.SetupId <= 0)
+                    return false;
+
+                // One timestamp serves both columns. A cleared signature has no image time.
+                DateTime now = DateTime.Now;
+                DateTime? signatureUpdatedAt = image == null ? (DateTime?)null : now;
+
+                using var conn = new SqliteConnection(ConnectionString);
+                conn.Open();
+
+                using var tx = conn.BeginTransaction();
+
+                using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
+
+                cmd.CommandText = @"
+                    UPDATE Setup
+                    SET
+                        SignatureImage=@sigImage,
+                        SignatureFileName=@sigFile,
+                        SignatureImageUpdatedAt=@sigUpdated,
+                        UpdatedAt=@updated
+                    WHERE SetupId=@id;
+                ";
+                AddSignatureParameters(cmd, image, fileName, signatureUpdatedAt);
+                cmd.Parameters.AddWithValue("@updated", DatabaseHelper.SetDateValue(now));
+                cmd.Parameters.AddWithValue("@id", setup.SetupId);
+
+                int affected = cmd.ExecuteNonQuery();
+                tx.Commit();
+
+                // The caller's model is changed only when a row was actually updated, so it keeps
+                // matching what LoadSetup would return.
+                if (affected == 0)
+                    return false;
+
+                setup.SignatureImage = image;
+                setup.SignatureFileName = fileName ?? "";
+                setup.SignatureImageUpdatedAt = signatureUpdatedAt;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("서명 저장 중 오류가 발생했습니다.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the signature from an existing row: the image and its time become NULL and the
+        /// file name "". Returns false under the same conditions as SaveSignature.
+        /// </summary>
+        public bool ClearSignature(SetupModel setup)
+        {
+            return SaveSignature(setup, null, null);
         }
         #endregion
 
